The employee list has a text search and a button that switches between active and all employees, but the two ignore each other. Searching only ever looks through active employees, even after switching to all. Switching throws the search result away while the text stays in the box, and a reload does both.

Search and switch should combine: the search covers whichever group is chosen, and both survive a reload. The button must always name the other group. The list should always be sorted by name, and a load should select the first employee shown.

The displayed list, FilteredMitarbeiter, is written from three places, and each one has its own idea of what belongs in it. The toggle puts in every loaded employee, the text handler puts in matches from AktiveMitarbeiter, and a successful load puts in the sorted active list. Whoever writes last wins. The text box and the button caption can therefore describe something other than what is on screen.

The deeper cause is that nothing records which group the user chose. ToggleMitarbeiterFilter guesses it by comparing Mitarbeiter.Count with the count of the displayed list and treating equal counts as "all shown". That holds only while no search is active and at least one loaded employee is inactive. As soon as the text narrows the list, the count says nothing about the chosen group any more.

Take ten loaded employees, six of them active, and a search text that matches two active employees and one inactive one. Today the list shows two. A click compares ten with two, takes the else branch and shows all ten, with the search text still in the box. If the user then changes the text, FilterMitarbeiter starts from AktiveMitarbeiter again, so the inactive match cannot appear, although the button still reads "Aktive Mitarbeiter anzeigen". The next click compares ten with a small number again and shows all ten once more instead of going back to the active group.

The second example is ten loaded and all ten active. The counts are equal from the start, so every click on the unfiltered list lands in the reload branch and the caption never leaves "Alle Mitarbeiter anzeigen". The lists happen to be the same there, but the button looks dead and each click costs a load.

I want the choice held as explicit state, a private boolean that is false for the active group, and one method, AnzeigeAktualisieren, that derives the displayed list from that state and MitarbeiterFilterText. The toggle, the text handler and the load all call it. With the first example, the list goes from two to three on the click, because the inactive match joins in, and back to two on the next click. With the second, the caption changes on each click while the same ten people stay on screen, which is honest.

The smaller alternative is to let FilterMitarbeiter pick its source by looking at the button caption or by repeating the count comparison. I reject both. The caption is display text and a poor place to keep state, and the count is precisely the guess that fails. Patching each of the three writers separately would also leave three copies of the same rule, free to drift apart again.

The matching itself stays as it is. Terms are still split on spaces and commas, each one narrows further, both sides are still uppercased, and the compared text is still built by the same string.Join call. FilterMitarbeiter only receives its source as a parameter and hands back a plain sequence, so the sort and the copy into a collection happen once, in the method that owns the display. The check for blank text moves there too, which keeps a null or whitespace text from reaching Split.

Ordering needs a decision because the three writers disagree on it. The load sorts by Name1, while the toggle, the search and a cleared text box all show load order. Clearing the box is the odd case: it assigns the AktiveMitarbeiter instance itself, so the display shares a collection that the load later refills. Since one method now builds the list, I sort by Name1 every time and always produce a fresh collection. Users will notice the steadier order in the full list and in search results, and that is wanted.

The toggle has one behaviour that is easy to lose. With nothing loaded, zero equals zero today, so a click starts a load and leaves the active caption in place. If I merely flipped the boolean, that first click would switch to an empty "all" view and load nothing. So the new state is true only when the view was not already "all" and Mitarbeiter.Count is above zero. With nothing loaded the click stays on the active group and still calls MitarbeiterLaden.

Returning to the active group fetches fresh data today, and I keep that. What changes is that the list switches immediately from the data already held, before the load starts. MitarbeiterLaden is asynchronous, and the displayed list is only rebuilt when the employee request succeeds. Today a failed request after such a click leaves all ten people on screen under a caption that offers to show all of them. Updating first makes the caption and the list agree whatever the request does, and a successful load then refreshes the list again.

A reload currently forces the active list and ignores the search text. When it does not come from the toggle, it also leaves the caption alone, so the button can offer the active group while that group is already displayed. Calling AnzeigeAktualisieren there reads the choice and the text at the moment the data arrives. It therefore also respects a click or a keystroke made while the load was running. The view model is registered as transient, so each resolved instance starts on the active group with its own state.

The selection after a load has to follow. Today it takes the first entry of Mitarbeiter, which may be an inactive person who is absent from the list, and with the search surviving a reload that would happen more often. I take the first entry of FilteredMitarbeiter instead. If the search matches nobody the selection becomes null, and the null-conditional access covers a first load that fails before any list exists. The old check that Mitarbeiter is not null adds nothing there. Whatever shows the details probably copes with no selection, since an empty result gives null today as well, but the view is worth a quick check.

In the text handler I read MitarbeiterFilterText through the shared method rather than passing newValue along. The toolkit's generated setter stores the value before it calls the Changed hook, so the property already holds the new text at that point. I say so in a comment, because the parameter otherwise looks forgotten. The two captions become constants, since the initial value and the toggle must agree on them and their wording must not change.

Tests should pin the combination rather than the parts. With a mixed set loaded and a text that matches one inactive employee, that person appears only in the full view, and two clicks lead back to the first result. A reload in the full view with a text set keeps the group, the text and the caption. A set where everyone is active still flips the caption. A click with nothing loaded starts a load and leaves the caption unchanged. After a load the selected employee is the first one displayed, or null when nothing matches, and clearing the text gives a list sorted by Name1.

@@ -2,8 +2,9 @@
  * Fetches a customer's companies and employees from the BauApp service and keeps three views of
  * the employees: all of them, an active subset, and the list actually displayed. The constructor
  * only reads the customer number and the employee flag. Loading happens when MitarbeiterLaden is
- * called, for example after the init wizard closes. FilteredMitarbeiter is the displayed list. The
- * filter toggle, the filter text and each reload all replace it.
+ * called, for example after the init wizard closes. FilteredMitarbeiter is the displayed list. It is
+ * always derived from the group chosen with the filter toggle and from the filter text, so the
+ * toggle, the text and each reload combine instead of overriding one another.
  */
 using BauAppServices.Client.Contract;
 using Calvario.AdminServiceClient.Contract;
@@ -74,7 +75,19 @@
     private ObservableCollection<MitarbeiterFirma> _filteredMitarbeiter;
 
     [ObservableProperty]
-    private string _mitarbeiterFilterButtonText = "Alle Mitarbeiter anzeigen";
+    private string _mitarbeiterFilterButtonText = AlleAnzeigenText;
+
+    /// <summary>
+    /// The button names the group that a click leads to, not the group currently shown.
+    /// </summary>
+    private const string AlleAnzeigenText = "Alle Mitarbeiter anzeigen";
+    private const string AktiveAnzeigenText = "Aktive Mitarbeiter anzeigen";
+
+    /// <summary>
+    /// The group chosen with the filter toggle: true for every loaded employee, false for the
+    /// active ones only. The filter text narrows the chosen group, and a reload keeps the choice.
+    /// </summary>
+    private bool _alleMitarbeiterAnzeigen = false;
 
     /// <summary>
     /// MitarbeiterLaden fills this first, and employees are then matched to it by FirmenNr.
@@ -142,33 +155,49 @@
     [RelayCommand]
     private void ToggleMitarbeiterFilter()
     {
-        // Equal counts are taken to mean "all shown", so a reload returns to the active list.
-        // Example: with 10 loaded and 6 active, the first toggle shows 10; the next sees 10 == 10
-        // and reloads, giving 6. With no employees and a null list, 0 == 0 also reloads.
-        if (Mitarbeiter.Count == (FilteredMitarbeiter?.Count ?? 0))
-        {
+        // With nothing loaded there is no full list to switch to, so the click stays on the active
+        // group and only starts a load.
+        _alleMitarbeiterAnzeigen = !_alleMitarbeiterAnzeigen && Mitarbeiter.Count > 0;
+        MitarbeiterFilterButtonText = _alleMitarbeiterAnzeigen ? AktiveAnzeigenText : AlleAnzeigenText;
+
+        // The switch shows at once, using the employees already loaded. Returning to the active
+        // group also fetches fresh data, and a successful load then refreshes the list again.
+        // Example: with 10 loaded, 6 active and no filter text, the first toggle shows 10, the
+        // next shows 6 and reloads.
+        AnzeigeAktualisieren();
+        if (!_alleMitarbeiterAnzeigen)
             MitarbeiterLaden(KundeNr);
-            MitarbeiterFilterButtonText = "Alle Mitarbeiter anzeigen";
-        }
-        else
-        {
-            FilteredMitarbeiter = [.. Mitarbeiter];
-            MitarbeiterFilterButtonText = "Aktive Mitarbeiter anzeigen";
-        }
-    }
-
-    private ObservableCollection<MitarbeiterFirma> FilterMitarbeiter(string filterText)
-    {
-        // Only active employees are searched. Each space- or comma-separated term narrows the
-        // result further, and matching ignores case because both sides are uppercased. An empty
-        // term from a double space matches everything. The text compared is built with string.Join
-        // from Name1, Nummer and the company name.
-        var result = AktiveMitarbeiter.AsEnumerable();
+    }
+
+    /// <summary>
+    /// Replaces the displayed list with those employees of the chosen group that match the filter
+    /// text, sorted by Name1. Blank text matches everyone. The result is always a new collection,
+    /// so refilling Mitarbeiter or AktiveMitarbeiter never changes the list on display.
+    /// </summary>
+    private void AnzeigeAktualisieren()
+    {
+        IEnumerable<MitarbeiterFirma> auswahl = _alleMitarbeiterAnzeigen ? Mitarbeiter : AktiveMitarbeiter;
+
+        if (!string.IsNullOrWhiteSpace(MitarbeiterFilterText))
+            auswahl = FilterMitarbeiter(auswahl, MitarbeiterFilterText);
+
+        FilteredMitarbeiter = auswahl
+            .OrderBy(x => x.Mitarbeiter.Name1)
+            .ToObservableCollection();
+    }
+
+    private static IEnumerable<MitarbeiterFirma> FilterMitarbeiter(IEnumerable<MitarbeiterFirma> mitarbeiter, string filterText)
+    {
+        // Only the employees passed in are searched. Each space- or comma-separated term narrows
+        // the result further, and matching ignores case because both sides are uppercased. An
+        // empty term from a double space matches everything. The text compared is built with
+        // string.Join from Name1, Nummer and the company name.
+        var result = mitarbeiter;
         var filters = filterText.Split([' ', ',']);
         foreach (var filter in filters)
             result = result.Where(m => string.Join(m.Mitarbeiter.Name1, m.Mitarbeiter.Nummer, m.Firma.Firmenname).ToUpper().Contains(filter.ToUpper()));
 
-        return result.ToObservableCollection();
+        return result;
     }
 
     /// <summary>
@@ -220,30 +249,25 @@
                     AktiveMitarbeiter.Add(mitarbeiterFirmaModel);
             }
 
-            // The list is sorted by Name1. This replaces any text filter result, though
-            // MitarbeiterFilterText is left unchanged.
-            FilteredMitarbeiter = AktiveMitarbeiter
-                .OrderBy(x => x.Mitarbeiter.Name1)
-                .ToObservableCollection();
+            // The chosen group and the filter text both survive the reload, so the button and the
+            // text box keep describing what is shown.
+            AnzeigeAktualisieren();
         }
         else if (string.Join(" ", mitarbeiterResult.Errors).Contains("7027"))
         {
             MessageBox.Show("Fehler beim Laden der Mitarbeiter: " + string.Join(" ", mitarbeiterResult.Errors));
         }
 
-        // Selects the first employee of the full, unsorted list, or null when it is empty.
-        if (Mitarbeiter is not null)
-            SelektierterMitarbeiter = Mitarbeiter.FirstOrDefault();
+        // Selects the first employee on display, or null when the list is empty or, after a failed
+        // first load, does not exist yet.
+        SelektierterMitarbeiter = FilteredMitarbeiter?.FirstOrDefault();
         LadeMitarbeiter = false;
     }
 
     partial void OnMitarbeiterFilterTextChanged(string oldValue, string newValue)
     {
-        // Blank text shows the AktiveMitarbeiter instance itself, in load order rather than sorted
-        // by name.
-        if (string.IsNullOrWhiteSpace(newValue))
-            FilteredMitarbeiter = AktiveMitarbeiter;
-        else
-            FilteredMitarbeiter = FilterMitarbeiter(newValue);
+        // MitarbeiterFilterText already holds newValue here, so the shared method can read it from
+        // the property.
+        AnzeigeAktualisieren();
     }
 }
